The prayer tests only ever schedule enabled Fajr rows, so nothing checks that a prayer switched off in the schedule is really ignored. A disabled row for the current minute should leave the music playing and the prayer audio silent, and a test should prove it.

AddPrayer is the only way the tests put a row into PrayerSchedules, and it always writes Enabled = true. Every prayer scenario here therefore exercises only the enabled path. The Enabled column exists so that staff can switch off a single prayer without deleting the row. If the scheduler or the manager ever stopped honouring it, the music would fade out for a prayer the hotel had turned off, and no test would catch that. Today it is not even possible to write such a row without going around the helper.

I prefer an optional parameter on AddPrayer, enabled with a default of true, over having the new test reopen a context and flip the flag afterwards. Existing callers pass either nothing or audioSeconds by name, so the default keeps their rows exactly as they are. The new test reads as plainly as its siblings. The PrayerAudios row is still written with the disabled schedule. That matters: if the audio were missing, the prayer engine might stay silent for the wrong reason.

The new test follows the shape of the prayer test that fades music out. It adds a 60-second track, waits for a second between 0 and 45, adds a disabled Fajr row for that minute, starts music with PlayBeforeStart and then starts the system. Take a start at 10:00:20. Under the present helper the row for 10:00 could only be enabled, and the prayer engine would start. With enabled: false, the row should be skipped. The scheduler checks at start and every 10 s, so a 20-second WaitUntil on a PrayerStart row spans several checks that fall inside the scheduled minute. The test asserts that this wait returns false. It also asserts that the mode is still BackgroundMusic, the background engine is still Playing and the prayer engine is still Stopped.

The 60-second track guarantees the music has not simply ended during the 20-second wait. I also widen the helper's summary so it no longer implies every row is enabled.

@@ -83,8 +83,11 @@
             return items.Select(pi => pi.TrackId).ToList();
         }
 
-        /// <summary>A Fajr row at the given Qatar minute, with a default prayer audio at 30 %.</summary>
-        private static void AddPrayer(DateTime qatarTime, double audioSeconds = 1)
+        /// <summary>
+        /// A Fajr row at the given Qatar minute, enabled unless told otherwise, with a default
+        /// prayer audio at 30 %.
+        /// </summary>
+        private static void AddPrayer(DateTime qatarTime, double audioSeconds = 1, bool enabled = true)
         {
             using var context = new HotelBGMContext();
             var fajr = context.PrayerTypes.Single(pt => pt.Name == "Fajr");
@@ -92,7 +95,7 @@
             // callers first wait for a chosen second.
             context.PrayerSchedules.Add(new PrayerSchedule
             {
-                Date = qatarTime.Date, PrayerTypeId = fajr.PrayerTypeId, Enabled = true,
+                Date = qatarTime.Date, PrayerTypeId = fajr.PrayerTypeId, Enabled = enabled,
                 StartTime = new TimeSpan(qatarTime.Hour, qatarTime.Minute, 0)
             });
             // The 30 % set here is what the prayer test later reads as a reader volume of 0.3.
@@ -303,6 +306,27 @@
         }
 
         /// <summary>
+        /// A Fajr row for the current minute that is switched off must be ignored: music keeps
+        /// playing, the prayer engine stays stopped and no PrayerStart row is logged.
+        /// </summary>
+        [Fact]
+        public async Task DisabledPrayer_IsIgnored_AndMusicPlaysOn()
+        {
+            AddBackgroundTracks(60);
+            AddPrayer(await QatarTimeAtSecond(0, 45), enabled: false);
+            await PlayBeforeStart();
+
+            await _manager.StartSystemAsync();
+
+            // The scheduler checks at start and every 10 s, so 20 s spans several checks of the
+            // scheduled minute; WaitUntil must return false.
+            Assert.False(await WaitUntil(() => Logged(LogEventType.PrayerStart), 20));
+            Assert.Equal(SystemMode.BackgroundMusic, _manager.CurrentMode);
+            Assert.Equal(PlaybackState.Playing, _manager.BackgroundEngine.State);
+            Assert.Equal(PlaybackState.Stopped, _manager.PrayerEngine.State);
+        }
+
+        /// <summary>
         /// A prayer two minutes ahead with a two-minute buffer means the buffer has already begun:
         /// at 10:00:20 the row is for 10:02, so music fades to a pause and the manager waits in
         /// WaitingForPrayer.
